When a template's end_ comment matches no collected class value, the area it should close is silently left out of the block list. A misspelt name, or a class attribute that holds several names such as "nav dark" closed by end_nav, looks the same as a template with no such area, so an author has nothing to go on. After loading a template, callers should be able to get every end_ comment that closes no block, with its name, its line and, where there is one, the multi-name class value it probably belongs to. Which areas count as blocks must not change.

The constructor decides what a block is in one loop. For each captured class value it asks ExistsClass whether a closing comment for that name is in the file text, and only then adds the name to mBlockList and clears the block in bhTemp. The question always runs from class to comment. Nobody asks it the other way round, so an end_ comment that no class value matches leaves no trace.

That silence is the problem. An end_ comment is written on purpose, to close an area. If the area does not become a block, something in the template is wrong, and this class already holds both halves of the evidence: the class values and the file text. It simply never compares them from the comment's side.

Two mistakes are easy to make. One is a plain misspelling. The other comes from the capture pattern, which takes everything between the double quotes as one value. An element with two class names therefore yields one name with a space in it, and the comment has to repeat that whole text to match. Authors who know class attributes as lists of names will not expect that.

Take a template where line 3 holds an element with class="nav dark" followed by the comment end_nav. Today the captured value is "nav dark", and the pattern built by ExistsClass wants end_nav dark, so it returns false and mBlockList stays empty. With the new scan mBlockList is still empty, but the list of lost comments has one entry: name "nav", line 3, near class "nav dark".

Now take class="footer" closed on line 12 by end_foter. Today footer is not a block and nothing says why. With the new scan there is an entry with name "foter", line 12 and an empty near class, because no part of any class value fits that comment. The name and line are enough to find the typo.

The tempting alternative is to split class values on whitespace and let each part become a block. I decide against it here. Every block name is handed to SetHtmlById on bhTemp, and whether that lookup finds an element by one of several class names still has to be checked. It would also change which areas existing templates expose. Reporting the mismatch helps the author without altering any result that callers get now.

Throwing from the constructor is the other option, and it is too harsh. A template with a stray end_ comment loads today, and it should go on loading. A list that callers may read or ignore fits the class better, since its other findings are offered in the same way, through methods such as EimsXnyList that return the collected list.

The report must follow exactly the same matching rule as ExistsClass, or the two will contradict each other. So I move the pattern into EndPattern and let both sides use it. The string is the same as before, so ExistsClass gives the same answers. The comment about escaping and the word boundary moves along with it, because that is where the rule now lives.

The boundary rule has a consequence worth keeping in mind. For a block nav, end_navbar does not count, but end_nav-bar does, since a hyphen ends a word. The report inherits this: with a nav block present, end_nav-bar is treated as closed and is not listed. That may surprise someone, but it is how blocks are recognised already, and a report with a stricter view would flag comments that the class itself accepts.

CollectLostEnds has to run after the block loop, because it compares each comment with the finished mBlockList. Checking only the blocks is enough: any captured class value that matches an end_ comment in the file text is a block by definition. It reads mFileContent rather than bhTemp, so clearing blocks in the scratch copy cannot hide a comment or shift a line.

For the line I count newline characters up to the start of each match, carrying the position forward so that the text is walked once. Lines count from 1, and Windows line endings work because each pair contains one newline. The number refers to the text that was loaded; I expect that to be the file as it stands, but whether the loading helper alters it is worth checking.

FindNearClass runs only for comments that close nothing. It splits each class value on whitespace and returns the first whole value with a part that fits the comment. Values padded with spaces, such as " nav ", are covered too: the whole value does not match end_nav, but its only part does. It is a hint and not a verdict, so when several elements share the name the first one in file order is given. When nothing fits, an empty string keeps callers from having to test for null.

Some cases stay deliberately simple. A comment with nothing after end_ is listed with an empty name, because the line still helps. The same wrong comment written twice gives two entries, since each place needs mending. A single-quoted class attribute is never captured, so its end_ comment shows up as lost with no near class, which is fair: that area really is not a block.

A test should pin down the two examples above with all three values, and check that a template whose comments all match gives an empty list. It should also cover a difference in letter case between class and comment, which must not be reported, and end_nav-bar beside a nav block. Finally it should assert that the block list for the "nav dark" template is still empty, so that the report never quietly turns into a change of what counts as a block.

@@ -4,6 +4,8 @@
  * matching end_ comment exists, and those blocks are blanked in a scratch copy, bhTemp, so a
  * second scan finds the remaining class names. The editable copy bhWrite takes the attribute
  * changes from the IsDesign and IsEimsXny setters and supplies block HTML to GetAreaAttrList.
+ * An end_ comment that matches no collected class value closes no block; LostEndList reports each
+ * of them with its line, so mistakes in a template can be found.
  * Nothing reaches disk until Save writes bhWrite back to the same path.
  */
 using System;
@@ -21,6 +23,7 @@
         private List<string> mClassList = new List<string>();
         private List<string> mBlockList = new List<string>();
         private List<string> mEimsXny = new List<string>();
+        private List<LostEndMark> mLostEndList = new List<LostEndMark>();
         private string mFilePath = "";
         private string mFileContent = "";
         /// <summary>
@@ -46,6 +49,7 @@
             Match mch = regex.Match(mFileContent);
             //捕获所有标记符
             mClassList.Clear();
+            mLostEndList.Clear();
             mBlockList.Clear();
             mEimsXny.Clear();
 
@@ -75,6 +79,9 @@
                     }
                 }
             }
+
+            // Needs the finished mBlockList, so it has to come after the loop above.
+            this.CollectLostEnds();
 
 
             //捕获所有eims模板  
@@ -146,13 +153,75 @@
         #endregion
 
         #region 私有方法
+        // Pattern of the comment that closes a block. Regex.Escape keeps the name literal and \b
+        // blocks prefix matches: for nav, a comment end_navbar does not count but end_nav does.
+        // Callers match it without regard to case.
+        private string EndPattern(string blockName)
+        {
+            return "<!--\\s*end_" + Regex.Escape(blockName) + "\\b[\\s\\S]*?-->";
+        }
+
+        // Walks all end_ comments of the unmodified file text and records those that close no
+        // block.
+        private void CollectLostEnds()
+        {
+            Regex regex = new Regex(@"<!--\s*end_([\s\S]*?)-->", RegexOptions.IgnoreCase);
+            Match mch = regex.Match(mFileContent);
+            int line = 1;
+            int pos = 0;
+
+            while (mch.Success)
+            {
+                // pos is carried from match to match, so the text is counted only once.
+                for (; pos < mch.Index; pos++)
+                {
+                    if (mFileContent[pos] == '\n')
+                    {
+                        line++;
+                    }
+                }
+                if (!this.ClosesBlock(mch.Value))
+                {
+                    string name = mch.Groups[1].Value.Trim();
+                    mLostEndList.Add(new LostEndMark(name, line, this.FindNearClass(mch.Value)));
+                }
+                mch = mch.NextMatch();
+            }
+        }
+
+        private bool ClosesBlock(string endComment)
+        {
+            foreach (string className in mBlockList)
+            {
+                if (Regex.IsMatch(endComment, this.EndPattern(className), RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Finds the first class value such as "nav dark" of which a single part fits the comment.
+        private string FindNearClass(string endComment)
+        {
+            foreach (string className in mClassList)
+            {
+                foreach (string part in className.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Regex.IsMatch(endComment, this.EndPattern(part), RegexOptions.IgnoreCase))
+                    {
+                        return className;
+                    }
+                }
+            }
+            return "";
+        }
+
         //判断html文件是否存在该区域.
         private bool ExistsClass(String blockName)
         {
             bool rvalue = false;
-            // Regex.Escape keeps the name literal and \b blocks prefix matches: for nav, a comment
-            // end_navbar does not count but end_nav does, in any case.
-            string strReg = "<!--\\s*end_" + Regex.Escape(blockName) + "\\b[\\s\\S]*?-->";
+            string strReg = this.EndPattern(blockName);
             Match mch = System.Text.RegularExpressions.Regex.Match(mFileContent, strReg, ((System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline)));
             if (mch != null && mch.Success)
             {
@@ -195,6 +264,15 @@
             return this.mEimsXny;
         }
 
+        /// <summary>
+        /// 获取所有没有对应区域的end_标记
+        /// </summary>
+        /// <returns></returns>
+        public List<LostEndMark> LostEndList()
+        {
+            return this.mLostEndList;
+        }
+
         public bool IsDesign
         {
             // Only the act of assigning matters: each block gets is_design_source="true" in
@@ -237,5 +315,27 @@
                 this.bhWrite.Save(this.mFilePath);
         }
         #endregion
+
+        #region 类型
+        /// <summary>
+        /// An end_ comment of the template that closes no block.
+        /// </summary>
+        public class LostEndMark
+        {
+            // Text after end_ in the comment, trimmed.
+            public readonly string Name;
+            // Line on which the comment starts, counted from 1.
+            public readonly int Line;
+            // First class value with a part that fits the comment, or an empty string.
+            public readonly string NearClass;
+
+            public LostEndMark(string nName, int nLine, string nNearClass)
+            {
+                Name = nName;
+                Line = nLine;
+                NearClass = nNearClass;
+            }
+        }
+        #endregion
     }
 }
